Only the prep view refuses a process whose process string is not "B". Checking a pallet, checking a lot and adding a pallet accept any process number that exists, so a mistyped number can lead to a pallet being put on a process that is not a blend. All three should refuse such a process and say that it is not a blend process: the pallet check through its error message, the lot check with the blend file error code, and the pallet add with the process-not-found code. The prep view keeps its wrong-process answer, and a lock held by someone else is still reported first.

The prep view opens a process and, as the first step of its found callback, compares PROCESSMapping.Fields.GetProcessString(mmd) with "B". Anything else gets GetBlendProcessError.WrongProcess. That test exists because finding a record says nothing about its type: the lookup, despite being called GetBlendProcess, is described as fixed to the process index, and the index evidently leads to processes of other types too.

The pallet check, the lot check and the pallet add have no such test around their lookups. The two checks give GetBlendProcess a missing callback and a found callback, and the add gives GetLockedBlendProcess a missing, a locked and a found callback. A record of the wrong type is neither missing nor locked, so it lands in the found callback and is treated as a blend. In the add, that callback is commented as "process is found and can be edited", and it goes straight on to the pallet lookup.

Take a process numbered "1042" whose process string is "R". Today the prep view answers WrongProcess for it. A lot check with ItemNumber "1042" passes the missing callback by and enters the found callback as if the process were a blend. With the type test in place, the lot check answers with CheckLotValidErrorCode.BlendFileError, the text "Process 1042 is not a blend process" and the number "1042". The pallet check returns the same text through its string constructor.

For the add, the same "1042" today reaches the found callback with the record locked, and the next step is to look up the pallet. Afterwards the request ends before that step, with AddPalletToProcessError.ProcessNotFound and the same message. A process "1043" with process string "B" goes to the found callback in all four handlers, with the same address and record as before, so correct requests notice nothing.

The blend process service may contain a type test of its own, and that still has to be checked. Even if it does, the controller should decide this, because the prep view already does so here and the four requests belong to one workflow. A second refusal deeper down would do no harm, since a wrong record would simply never get that far.

The shortest remedy is to copy the if statement into three more found callbacks. I don't like that, because the fault is exactly that a handler can forget the test, and copies leave the next handler just as free to forget it. The helpers already make callers name each outcome as a callback, so a wrong type fits as one more outcome. I therefore add an overload of each lookup that takes an ifWrongType callback, and the literal "B" moves into a single predicate, IsBlendProcess, used by both.

I also consider putting the test inside the existing lookups and sending wrong types to ifMissing. That would be smaller still, but the prep view could no longer tell WrongProcess from ProcessMissing. Both lookups are public and generic, so other code may call them for processes of any type, and that code should get what it gets today. The new overloads delegate to the existing ones, so key building, index search and disposal are not repeated. They have one more parameter than the originals, which keeps overload resolution unambiguous.

Order matters in the locking variant. The type can only be read from an opened record, and that lookup hands one over only after taking the lock. So if "1042" is both of the wrong type and held by another user, the caller hears that it is locked, as now, and learns about the type on the next try. Opening the record once without a lock just to read its type would cost an extra read and would open a gap between the test and the lock. Testing under the lock avoids both.

Error codes need a choice. The add response already uses ProcessNotFound, ProcessIsLocked and PalletNotFound, and I can't assume that its enum has a value for a wrong type. Adding one would change a shared message type that clients probably depend on. ProcessNotFound is true from the user's side, since no blend process has that number, and the message separates it from the plain missing case, which sends an empty text. For the lot check, BlendFileError is already the code for a process that can't be used.

The prep view moves to the new overload as well, so that there is one definition of a blend process. Its answer is still WrongProcess under the same comparison, only returned from its own callback. The wording "Could not find sales order" in the pallet check's missing case is odd, but it is a separate matter and I leave it. The comment in the add that counts three outcomes becomes wrong with a fourth, so it has to be brought up to date.

Nothing here needs another collaborator. The web responder registers this controller under "blendController" and builds it from the inventory and blend process services, and that construction goes on working as it is. The predicate is private and static, and the overloads are static like the lookups beside them.

Tests should pin down each handler with a process whose string is not "B": WrongProcess for the prep view, the message for the pallet check, BlendFileError with message and number for the lot check, and ProcessNotFound with message for the add, with no pallet inserted. Each needs a twin with a "B" process that still reaches the found callback. One more case should hold a lock from another user on a non-blend process and expect ProcessIsLocked, and an unknown number should still give the missing answer.

@@ -94,14 +94,13 @@
                 {
                     return new GetBlendProcessForPrepResponse(GetBlendProcessError.ProcessMissing);
                 },
+                () =>
+                {
+                    // The record exists but is not a blend process.
+                    return new GetBlendProcessForPrepResponse(GetBlendProcessError.WrongProcess);
+                },
                 (dma, mmd) =>
                 {
-                    // Only a process whose process string is "B" is accepted. Any other type gets
-                    // a WrongProcess response even though the record exists.
-                    if (PROCESSMapping.Fields.GetProcessString(mmd) != "B")
-                    {
-                        return new GetBlendProcessForPrepResponse(GetBlendProcessError.WrongProcess);
-                    }
                     // The line-number field, the quantity field and the pallet relation are
                     // parallel arrays. Position i in each describes the same scanned pallet.
                     var palletLineNo = FieldView.Create(mmd, PROCESSMapping.Fields.FromPalletLineno);
@@ -295,6 +294,10 @@
                 {
                     return new CheckPalletForPrepResponse("Could not find sales order " + request.ProcessId);
                 },
+                () =>
+                {
+                    return new CheckPalletForPrepResponse("Process " + request.ProcessId + " is not a blend process");
+                },
                 (dma, mmd) =>
                 {
                     BlendProcessMMDDataAccess blendProcessData = new BlendProcessMMDDataAccess(mmd);
@@ -347,6 +350,12 @@
                     // A missing process is reported with the BlendFileError code and the looked-up
                     // number.
                     return new CheckLotValidResponse(CheckLotValidErrorCode.BlendFileError, "Could not find process " + request.ItemNumber, request.ItemNumber);
+                },
+                () =>
+                {
+                    // A process of another type shares the BlendFileError code. Only the message
+                    // tells it apart from a missing one.
+                    return new CheckLotValidResponse(CheckLotValidErrorCode.BlendFileError, "Process " + request.ItemNumber + " is not a blend process", request.ItemNumber);
                 },
                 (dma, mmd) =>
                 {
@@ -421,9 +430,9 @@
             {
                 opPWS = WebResponder.SetupOperationPWS(pws, "Create Shipment");
 
-                // Three outcomes come back as response strings: the process is not found, the
-                // process is locked by another user, or the process is locked for this workspace
-                // and the pallet step runs.
+                // Four outcomes come back as response strings: the process is not found, the
+                // process is locked by another user, the process is not a blend process, or the
+                // process is locked for this workspace and the pallet step runs.
                 return GetLockedBlendProcess(opPWS, request.ProcessId,
                     () => //Couldnt find the process
                     {
@@ -432,6 +441,12 @@
                     (dma, lockedBy) => //Process is locked by others
                     {
                         return Responses.CreateResponse(new AddPalletToProcessResponse("Process is locked by " + lockedBy, AddPalletToProcessError.ProcessIsLocked));
+                    },
+                    () => //Process exists but is not a blend
+                    {
+                        // Reported with the ProcessNotFound code, since no blend process has this
+                        // number. The message gives the actual reason.
+                        return Responses.CreateResponse(new AddPalletToProcessResponse("Process " + request.ProcessId + " is not a blend process", AddPalletToProcessError.ProcessNotFound));
                     },
                     (processDMA, processMMD) => //process is found and can be edited
                     {
@@ -529,6 +544,31 @@
         }
 
         /// <summary>
+        /// The process index also leads to processes of other types. Only a record whose process
+        /// string is "B" is a blend process.
+        /// </summary>
+        private static bool IsBlendProcess(RefMMD mmd)
+        {
+            return PROCESSMapping.Fields.GetProcessString(mmd) == "B";
+        }
+
+        /// <summary>
+        /// Unlocked lookup that hands only blend processes to ifFound. A record of any other type
+        /// goes to ifWrongType.
+        /// </summary>
+        public static T GetBlendProcess<T>(ushort dbcur, string processNumber,
+                                          Func<T> ifMissing, Func<T> ifWrongType, Func<ulong, RefMMD, T> ifFound)
+        {
+            return GetBlendProcess(dbcur, processNumber, ifMissing,
+                (dma, mmd) =>
+                {
+                    if (!IsBlendProcess(mmd))
+                        return ifWrongType();
+                    return ifFound(dma, mmd);
+                });
+        }
+
+        /// <summary>
         /// Unlocked lookup fixed to the process index of the given database.
         /// </summary>
         public static T GetBlendProcess<T>(ushort dbcur, string processNumber,
@@ -545,6 +585,23 @@
             {
                 return ifFound(dma, mmd);
             }
+        }
+
+        /// <summary>
+        /// Locking lookup that hands only blend processes to ifFound. The type is read after the
+        /// lock is taken, so a process locked by another user goes to ifLocked whatever its type.
+        /// </summary>
+        public static T GetLockedBlendProcess<T>(ManagedPWS pws, string processNumber,
+                                          Func<T> ifMissing, Func<ulong, string, T> ifLocked, Func<T> ifWrongType,
+                                          Func<ulong, RefMMD, T> ifFound)
+        {
+            return GetLockedBlendProcess(pws, processNumber, ifMissing, ifLocked,
+                (dma, mmd) =>
+                {
+                    if (!IsBlendProcess(mmd))
+                        return ifWrongType();
+                    return ifFound(dma, mmd);
+                });
         }
 
         /// <summary>
